The validation tests mostly prove that bad input is rejected, and say little about good input near the limits. For most DTOs the only accepted example is one short, comfortable object. A name limit could shrink well below 63 characters, or the largest watermark size could drop, and every test would still pass while users had legitimate input refused. The tests should also pin values that must stay valid: the last value inside a limit where the rejected one settles it, and optional fields that are filled in. A rejected DTO should also have to report itself as invalid.

These tests describe each DTO by one valid object and a list of changes, each of which must produce a single error with a given code. That covers rejection well. It covers acceptance only through that one object, and the objects are mostly modest: a watermark of size 11, a user whose last name is three letters long, a company creation request with a four-letter name. Nothing says how far those values may move before they stop being valid.

The watermark shows the gap most clearly. Size 10 must fail with NumberIsNotGreaterThan and size 100 must fail with NumberIsNotSmallerThan, while the valid object sits at 11. The lower edge is therefore tight, but the upper one is open. If the rule were changed to demand a size below 50, then 11 would still pass, 100 would still fail with the same code and property, and the test would stay green although 50 to 99 had become unusable.

With an accepted case at 99, the same mistake is caught. Under a rule of "smaller than 100" the value 99 gives no errors and the test passes. Under "smaller than 50" it gives one NumberIsNotSmallerThan error and the assertion on an empty error list fails, showing the code and the property that objected. That is the kind of message I want from these tests.

The text limits have the same shape. In the creation request a name of 64 characters is rejected, and so is a Company of 64 characters in the public registration. The natural neighbour is 63, so I add that length for the names in the creation and admin update requests, for the user's first, last and company names, and for the three text fields of the registration. A limit tightened to 20 characters leaves the short sample names untouched today; a 63-character value does not survive it.

I want a second helper next to Check, called Accepts, that takes the same valid factory and any number of changes. Each change is applied alone to a fresh object, the error list has to be empty, and IsValid has to be true. I look at the errors first on purpose: a bare Assert.True on IsValid would only say that it got false, while the empty-collection assertion prints what was found.

The other way would be to stretch the rule tuples in Check so that a missing code means "no error expected". I do not like that, because a null property in those tuples already means "do not compare the property", and a second meaning for null would make the lists harder to read. Simply making each valid object as extreme as possible is also tempting, but then a failure would not say which field caused it, and one object cannot sit at both ends of a range.

Since both helpers need the same starting object, each affected test keeps its factory in a local variable and passes it to both calls. It has to remain a factory rather than an instance. The widget case adds a title to a list, and the rejection cases clear that list, so a shared instance would leak one case into the next. The lambdas build a new object with a new list on every call, so the order of the cases does not matter.

Optional fields deserve the same care. The valid user leaves RedirectEmail unset, and the only value tried for it is a malformed one, so a rule that refused every redirect address would go unnoticed. Setting it to the user's own Email, which the valid object already carries, settles that. In the same way MaxGlobalUserCount gets 1 in the creation request and MaxUserCount gets 2 in the admin update, both of which the valid objects leave out. For descriptions, an Lcid of 1 sits directly above the rejected 0, and a one-letter name must do.

Some limits I leave alone because the present cases do not settle them. The overlong user email is 322 characters, which shows that the limit lies somewhere at or below that, but not where. The admin update rejects a MaxInternalUserCount of 0 and starts from 2, so whether 1 is allowed is a question for the rule itself. Guessing either number would turn the test into a claim I cannot back up.

There is one smaller hole on the rejecting side. Check reads the error list after a breaking change, but it never asks the broken object for its verdict. IsValid could return true alongside a recorded error and these lines would not notice. I add an assertion that it is false at the end of each rule, on the object that has just been validated. That should hold whether IsValid validates again or only reads the recorded errors, because the broken field is still broken.

The accepted values rest on the limits being the plain ones that the error codes and rejected values suggest, so the 63-character fields and the size of 99 still have to be run against the real validators. If one of them fails, the limit is tighter than its rejected neighbour implies, and that is worth knowing. All existing rejection cases keep their values, codes and property names, and the widget gains a case with two titles, so that its rule on the count cannot quietly turn into "exactly one".

@@ -25,13 +25,31 @@
             Assert.Equal(code, error.Item1);
             if (property != null)
                 Assert.Equal(property, error.Item2);
+            Assert.False(dto.IsValid());
+        }
+    }
+
+    /// <summary>Each change, made alone to the valid DTO, leaves it valid.</summary>
+    private static void Accepts<T>(Func<T> valid, params Action<T>[] changes) where T : ValidationRuler
+    {
+        foreach (var change in changes)
+        {
+            var dto = valid();
+            change(dto);
+            // The errors come first: on failure they name the rule that objected.
+            Assert.Empty(Broken(dto));
+            Assert.True(dto.IsValid());
         }
     }
 
     [Fact]
     public void Description_rules_use_their_own_error_codes()
     {
-        Check(() => new DescriptionDTO("Name", 1033),
+        var description = () => new DescriptionDTO("Name", 1033);
+        Accepts(description,
+            d => d.Name = "N",
+            d => d.Lcid = 1);
+        Check(description,
             (d => d.Name = " ", DescriptionNameNotNull, "Name"),
             (d => d.Lcid = 0, LcidMustBeGreaterThanZero, "Lcid"));
     }
@@ -46,13 +64,21 @@
         Check(() => new CompanyConfigurationDTO { Name = "Acme", Email = "admin@acme.test" },
             (c => c.Email = "admin", InvalidEmail, "Email"));
 
-        Check(() => new CompanyCreationDTO { Name = "Acme", StorageCapacity = 1m, MaxUserCount = 1 },
+        var creation = () => new CompanyCreationDTO { Name = "Acme", StorageCapacity = 1m, MaxUserCount = 1 };
+        Accepts(creation,
+            c => c.Name = new string('a', 63),
+            c => c.MaxGlobalUserCount = 1);
+        Check(creation,
             (c => c.Name = new string('a', 64), NumberIsNotSmallerThan, null),
             (c => c.StorageCapacity = 0m, NumberIsNotGreaterThan, "StorageCapacity"),
             (c => c.MaxUserCount = null, NumberIsNotGreaterThan, "MaxUserCount"),
             (c => c.MaxGlobalUserCount = -1, NumberIsNotGreaterThan, null));
 
-        Check(() => new AdminUpdateCompanyConfigurationDTO { Name = "Acme", MaxInternalUserCount = 2 },
+        var adminUpdate = () => new AdminUpdateCompanyConfigurationDTO { Name = "Acme", MaxInternalUserCount = 2 };
+        Accepts(adminUpdate,
+            c => c.Name = new string('a', 63),
+            c => c.MaxUserCount = 2);
+        Check(adminUpdate,
             (c => c.Name = null, StringIsNull, "Name"),
             (c => c.Name = new string('a', 64), NumberIsNotSmallerThan, "Name"),
             (c => c.MaxInternalUserCount = 0, NumberIsNotGreaterThan, "MaxInternalUserCount"),
@@ -62,7 +88,13 @@
     [Fact]
     public void User_rules()
     {
-        Check(() => new UserDTO { Email = "ann@example.org", FirstName = "Ann", LastName = "Lee", Lcid = 1033, CompanyName = "Acme" },
+        var user = () => new UserDTO { Email = "ann@example.org", FirstName = "Ann", LastName = "Lee", Lcid = 1033, CompanyName = "Acme" };
+        Accepts(user,
+            u => u.RedirectEmail = u.Email,
+            u => u.FirstName = new string('a', 63),
+            u => u.LastName = new string('a', 63),
+            u => u.CompanyName = new string('a', 63));
+        Check(user,
             (u => u.Email = "ann", InvalidEmail, "Email"),
             (u => u.Email = new string('a', 310) + "@example.org", NumberIsNotSmallerThan, "Email"),
             (u => u.RedirectEmail = "ann", InvalidEmail, "RedirectEmail"),
@@ -71,7 +103,12 @@
             (u => u.Lcid = null, NumberIsNotGreaterThan, "Lcid"),
             (u => u.CompanyName = new string('a', 64), NumberIsNotSmallerThan, "CompanyName"));
 
-        Check(() => new UserPublicRegisterDto { Email = "ann@example.org", Firstname = "Ann", Lastname = "Lee", Lcid = 1033 },
+        var registration = () => new UserPublicRegisterDto { Email = "ann@example.org", Firstname = "Ann", Lastname = "Lee", Lcid = 1033 };
+        Accepts(registration,
+            u => u.Firstname = new string('a', 63),
+            u => u.Lastname = new string('a', 63),
+            u => u.Company = new string('a', 63));
+        Check(registration,
             (u => u.Lastname = " ", StringIsNull, "Lastname"),
             (u => u.Company = new string('a', 64), NumberIsNotSmallerThan, "Company"));
     }
@@ -79,13 +116,19 @@
     [Fact]
     public void Watermark_widget_version_and_outlook_rules()
     {
-        Check(() => new WatermarkDto { Id = Guid.NewGuid(), Name = "w", Text = "t", Font = "Arial", Color = "FF000000", Size = 11 },
+        var watermark = () => new WatermarkDto { Id = Guid.NewGuid(), Name = "w", Text = "t", Font = "Arial", Color = "FF000000", Size = 11 };
+        Accepts(watermark,
+            w => w.Size = 99);
+        Check(watermark,
             (w => w.Id = Guid.Empty, StringIsNull, "Id"),
             (w => w.Font = null, StringIsNull, "Font"),
             (w => w.Size = 10, NumberIsNotGreaterThan, "Size"),
             (w => w.Size = 100, NumberIsNotSmallerThan, "Size"));
 
-        Check(() => new RoomWidgetDTO { Id = Guid.NewGuid(), Titles = new List<DescriptionDTO> { new("t", 1033) } },
+        var widget = () => new RoomWidgetDTO { Id = Guid.NewGuid(), Titles = new List<DescriptionDTO> { new("t", 1033) } };
+        Accepts(widget,
+            w => w.Titles.Add(new DescriptionDTO("u", 1031)));
+        Check(widget,
             (w => w.Id = Guid.Empty, StringIsNull, "Id"),
             (w => w.Titles.Clear(), NumberIsNotGreaterThan, "Count"));
 
